The tinnitus modeling service can say whether a preset's stimulus meets or exceeds the recommended limit, but not by how much. A fitter near the limit gets a bare yes or no and cannot tell a slight overshoot from a large one. Let callers ask for the signed distance in dB between a preset's overall level and the limit. The existing yes/no answers must stay as they are.

StimulusMeetsOrExceedsRecommendedLimit fetches the overall level for a preset, compares it with RecommendedLimitInDbA, which is 80.0, and returns only the comparison. The level is dropped once the boolean is known. A preset at 80.5 dB(A) and one at 95 dB(A) both give true, and one at 79.5 looks the same as one at 40. A caller can subtract the public level from the public constant, but then it has to choose the sign itself and remember that landing exactly on 80 already counts as meeting the limit.

I want the service to own that subtraction, so I add GetHeadroomToRecommendedLimitInDb, which returns the limit minus the overall level. Headroom reads naturally in this direction: positive is room left, negative is the overshoot. The opposite sign would work too, but a positive number would then mean trouble, which is easier to misread. I also prefer a separate method to changing what the boolean method returns, because its present callers must keep compiling.

The boolean check then becomes a question about the headroom: it is true when the headroom is zero or less. That leaves one place where level and limit meet, so the two answers cannot drift apart. It also preserves the boundary. For ordinary double values the difference is zero only when the two operands are equal, so a level just under 80 still yields a small positive headroom and false. A NaN level gives false under both forms, since either comparison with NaN fails. The overall level is still obtained once per call.

Take a preset whose overall level is 83.0. The present check evaluates 83.0 >= 80.0 and returns true; the new headroom is -3.0, and -3.0 <= 0.0 is true as well. At 74.5 the present check returns false; the headroom is 5.5 and the check still returns false. At exactly 80.0 both forms return true and the headroom is 0.0. A test should pin these three cases on both methods, with the exact-limit case mattering most because a strict comparison would break it unnoticed. Comparing the headroom with the constant minus GetOverallStimulusLevelInDbASpl for the same preset would cover the sign.

The comment on RecommendedLimitInDbA explains what reaching the limit means, so I extend it to say that headroom is measured from the same value and is zero there. The boolean method has no documentation of its own, and it gets a short summary now that its result is tied to the headroom. The new method is public on the class, and the hearing aid app already asks for TinnitusModelingService as a component by its concrete type, so it is reachable there. Callers that hold the service through its interface would probably need a matching member on that interface, which is a separate decision.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Threshold in dB(A); reaching it exactly already counts as meeting the limit.
+        /// The headroom of a preset is measured from this value and is zero when the level
+        /// reaches it exactly.
         /// </summary>
         public const double RecommendedLimitInDbA = 80.0;
 
@@ -236,11 +238,30 @@
             return TinnitusStimulusToWeightedFreefieldCalculator.GetOverallFreefieldLevelInDbA(spectrumInRealEar);
         }
 
+        /// <summary>
+        /// Gets the headroom between the overall stimulus level and the recommended limit.
+        /// </summary>
+        /// <param name="presetIndex">Index of the tinnitus therapy preset.</param>
+        /// <returns>
+        /// Headroom in dB: positive below the limit, zero exactly at the limit and negative
+        /// above it.
+        /// </returns>
+        public double GetHeadroomToRecommendedLimitInDb(int presetIndex)
+        {
+            return RecommendedLimitInDbA - GetOverallStimulusLevelInDbASpl(presetIndex);
+        }
+
+        /// <summary>
+        /// Determines whether the overall stimulus level meets or exceeds the recommended limit.
+        /// </summary>
+        /// <param name="presetIndex">Index of the tinnitus therapy preset.</param>
+        /// <returns>
+        /// <c>true</c> if there is no headroom left to the limit; otherwise, <c>false</c>.
+        /// </returns>
         public bool StimulusMeetsOrExceedsRecommendedLimit(int presetIndex)
         {
-            var level = GetOverallStimulusLevelInDbASpl(presetIndex);
-            // True when the level equals or is greater than 80 dB(A).
-            return level >= RecommendedLimitInDbA;
+            // No headroom is left when the level equals or is greater than 80 dB(A).
+            return GetHeadroomToRecommendedLimitInDb(presetIndex) <= 0.0;
         }
 
         #endregion
